The costume list in the episode clear dialog always auto-scrolls from its left edge to its right edge in the same 2.5 seconds, however many costumes it holds. A long list rushes past before players can see what they unlocked, while a slightly overflowing one crawls. The scroll should keep a steady, readable pace, with sensible limits on the shortest and longest pass. It should rest briefly on the first costumes before moving and finish exactly at the right edge. A list that already fits should not scroll. Dragging must still stop it, including during the initial rest.

PlayAutoScroll creates a TimeTracker with AUTO_SCROLLING_DURATION, which is 2.5 seconds, and moves horizontalNormalizedPosition linearly from 0 to 1 over that time. The position is normalized, so the real speed on screen depends entirely on how much of the list lies outside the viewport. Nothing in the coroutine looks at that width, and this is the whole cause of the uneven pace.

Some numbers make it concrete. If 200 units of the list are hidden, the present code spreads them over 2.5 seconds, or 80 units per second, which feels sluggish. If 2000 units are hidden, the same 2.5 seconds means 800 units per second, and the costumes in the middle are hard to make out. The point of the scroll is to show the player what the episode unlocked, so the long list, where there is most to show, is served worst.

I want a pace instead of a duration. At 400 units per second, a hidden width of 1000 units still takes 2.5 seconds, so a medium list keeps its present travel time. The 2000-unit list takes 5 seconds and really moves at 400 units per second. This keeps the feel of the current animation as the reference point and changes the travel time only where the fixed value serves the list badly.

A pure division needs limits. A hidden width of 200 units would give 0.5 seconds, which looks like a twitch, so I hold the pass to at least 1 second. At the other end, 3200 units would ask for 8 seconds, and I cap that at 6, or roughly 533 units per second. The cap gives up some of the steady pace for very long lists, but even there the list moves much slower than the 1280 units per second it gets today. Mathf.Clamp expresses both limits in one line.

The obvious smaller change is to raise the single constant. That would help long lists and make short ones crawl even more, so it only moves the problem. Scaling by the number of costumes is another option, but it would assume a fixed cell width and spacing that belong to the layout. Measuring the content against the viewport asks the ScrollRect directly and stays right if the prefab is restyled.

For the measurement I use the content and viewport of costumeScrollRect, since those are the rects its normalized position relates to. Unity allows a ScrollRect without an assigned viewport and then uses its own RectTransform, so the helper follows the same rule. The result never goes below zero. When it is zero there is nothing to reveal, and the coroutine ends at once instead of writing a position every frame for 2.5 seconds. The layout has to be settled before the width is read. The scroll probably starts only after the reward panel has finished popping in, which would leave enough frames for that, but the order still has to be checked in the running dialog.

The movement also starts immediately today, so the leftmost costumes begin to slide out of view on the first frames. I set the position to 0 and hold there for half a second before creating the tracker. Setting it explicitly matters: without it the list would sit at whatever position it happened to have during the hold and then jump to the left edge. The tracker is created after the wait, so the hold does not eat into the travel time. The hold uses WaitFor.GameSeconds, while the movement stays on ClockType.UnityFrameTime as now.

The end of the pass needs care too. The loop writes a position only while the interval is not over, so the last value it sets is probably a little under 1, depending on the frame rate. On a 2000-unit list, stopping at 0.99 would leave 20 units of the last costume cut off. Writing 1 once after the loop closes that gap. A drag that ends the coroutine early should never reach that line, so the list stays where the user took hold of it.

EpisodeClearRewardScrollRect dispatches StopAutoScrollCall, and that message and its handler keep their signature. Because the hold lives inside the same coroutine as the movement, ending that coroutine during the hold also prevents the scroll from starting later. I extend the handler's comment to say so, since a separate delay would not have had this property. StoryQuest only calls Show with a reward and options, and nothing about that call changes.

A test should pin the duration at the interesting widths: 200 gives 1 second, 1000 gives 2.5, 2000 gives 5, and 3200 gives 6. Beyond that, a play-mode check should confirm that a list narrower than its viewport is never moved, that an overflowing list stays at 0 during the hold and ends at exactly 1, and that StopAutoScrollCall sent during the hold leaves the list at the left edge.

@@ -5,7 +5,7 @@
  * dialog. Setup caches child transforms and item templates, turns off town status and menu input,
  * and places the dialog canvas just below those canvases; cleanup reverses these steps and stops
  * every Chore. Clicks are ignored until the reward animation finishes, and a drag on the costume
- * list ends its auto-scroll.
+ * list ends its auto-scroll, which runs at a steady pace and only when the list overflows.
  */
 using Melvezo;
 using MT.Common;
@@ -54,9 +54,20 @@
         private const float TITLE_ANIMATION_DURATION = 0.5f;
         private const float REWARD_ANIMATION_DURATION = 0.5f;
         /// <summary>
-        /// Time PlayAutoScroll takes to move the costume list from its left edge to its right edge.
-        /// </summary>
-        private const float AUTO_SCROLLING_DURATION = 2.5f;
+        /// Pace of the costume list auto-scroll, in canvas units per second; 1000 units of hidden
+        /// width take 2.5 s.
+        /// </summary>
+        private const float AUTO_SCROLLING_SPEED = 400f;
+        /// <summary>
+        /// Limits for one pass from the left edge to the right edge, so a small overflow does not
+        /// twitch and a very long list does not drag on.
+        /// </summary>
+        private const float AUTO_SCROLLING_MIN_DURATION = 1f;
+        private const float AUTO_SCROLLING_MAX_DURATION = 6f;
+        /// <summary>
+        /// PlayAutoScroll rests on the left edge this long before the list starts to move.
+        /// </summary>
+        private const float AUTO_SCROLLING_HOLD_DURATION = 0.5f;
         /// <summary>
         /// HideContents waits this long before it stops the Chores and hides the characters.
         /// </summary>
@@ -215,7 +226,7 @@
         }
         /// <summary>
         /// Ends only the auto-scroll Chore, so the costume list stays where the user started
-        /// dragging.
+        /// dragging. A drag during the initial hold also keeps the list from starting to move.
         /// </summary>
         [Handler]
         private void Handler(StopAutoScrollCall call)
@@ -558,12 +569,22 @@
         }
 
         /// <summary>
-        /// Moves the list linearly from 0 to 1 over AUTO_SCROLLING_DURATION using Unity frame time,
-        /// updating every frame; at 1.25 s the position is 0.5.
+        /// Rests on the left edge, then moves the list linearly from 0 to 1 using Unity frame time,
+        /// updating every frame. The time taken follows the hidden width of the list; a list that
+        /// fits in its viewport is left alone.
         /// </summary>
         private IEnumerator PlayAutoScroll()
         {
-            var tracker = TimeTracker.Create(AUTO_SCROLLING_DURATION, ClockType.UnityFrameTime);
+            // 스크롤할 영역이 없으면 종료
+            float hiddenWidth = GetCostumeHiddenWidth();
+            if (hiddenWidth <= 0f)
+                yield break;
+
+            // 왼쪽 끝에서 잠시 대기
+            costumeScrollRect.horizontalNormalizedPosition = 0f;
+            yield return WaitFor.GameSeconds(AUTO_SCROLLING_HOLD_DURATION);
+
+            var tracker = TimeTracker.Create(GetAutoScrollDuration(hiddenWidth), ClockType.UnityFrameTime);
             while (!tracker.IsIntervalOver)
             {
                 float t = Easing.Linear(tracker.IntervalRate01);
@@ -571,6 +592,9 @@
 
                 yield return WaitFor.Update();
             }
+
+            // 마지막 프레임과 관계없이 오른쪽 끝에 맞춘다
+            costumeScrollRect.horizontalNormalizedPosition = 1f;
         }
 
         /// <summary>
@@ -674,6 +698,28 @@
         }
 
         /// <summary>
+        /// Width of the costume list that lies outside its viewport; 0 when the whole list fits.
+        /// </summary>
+        private float GetCostumeHiddenWidth()
+        {
+            // viewport가 지정되지 않은 ScrollRect는 자신의 영역을 사용한다
+            RectTransform viewportTr = costumeScrollRect.viewport;
+            if (viewportTr == null)
+                viewportTr = (RectTransform)costumeScrollRect.transform;
+
+            return Mathf.Max(0f, costumeScrollRect.content.rect.width - viewportTr.rect.width);
+        }
+
+        /// <summary>
+        /// Seconds for one pass over the hidden width; 200 units are raised to the 1 s minimum and
+        /// 2000 units take 5 s.
+        /// </summary>
+        private float GetAutoScrollDuration(float hiddenWidth)
+        {
+            return Mathf.Clamp(hiddenWidth / AUTO_SCROLLING_SPEED, AUTO_SCROLLING_MIN_DURATION, AUTO_SCROLLING_MAX_DURATION);
+        }
+
+        /// <summary>
         /// Types without a template are logged and skipped, so they get no row and no fly
         /// animation. Otherwise the template is copied under itemContentTr, and the copy's "Value"
         /// text is set and shown while the template stays untouched.
